The code-built gem screen test checks each request with a single set of indices, and that set is weak. The equip request uses gem slot 0, so an expected slot byte of 1 cannot tell "one-based" apart from "always 1". The upgrade request is checked for one equipment and one clicked slot only. Its money gate is probed only one short of the price and at exactly the price. Both requests should be checked over several role, equipment and slot combinations, and the upgrade should also be refused at zero money and still sent when there is plenty.

The unit test class at the bottom of the file builds a UIEquipGem with Make, sets the screen's role id, equipment index, slot index and target gem id, and calls Send_006_022_EquipGem. It then reads the last command and compares its kinds and packet fields in one array: 6, 22, role 17, equipment byte 3, gem 34001, slot byte 1. After a ClearSent it sets the EquipGem singleton's role, equipment index and clicked slot, sets the merge money to 1000, and calls Send_006_023 twice. With 999 money nothing is sent. With 1000 money the command carries 23, 17, 3 and 2. Everything happens in one method with one hard-coded set of values.

That one set is the weakness. For the equip request the slot index is 0 and the expected slot byte is 1. A sender that always wrote 1 in that position would pass, and so would one that sent the index plus one. The test's name claims one-based slots, but only the equipment index actually shows the shift (2 becomes 3). For the upgrade the clicked slot is 1 and goes out as 2, and the equipment index 2 goes out as 3. That is a single point, where a sender that wrote the equipment index plus one into both bytes would fail, but one that mixed up role and index would not be caught for every role.

I want the same checks run over several inputs, so the structure the test needs is xUnit's Theory with InlineData. The file already uses Xunit, so no new import is needed. Looping over values inside the Fact is the other option the code suggests. I prefer the Theory because each case reports on its own, and a failure names the combination that broke.

I split the method in two. The equip request and the upgrade request work on different state: one on the screen's own fields, the other partly on the EquipGem singleton. Keeping them apart means each Theory's parameters describe exactly what its request should carry. The original values stay as the first case of each Theory: 17, 2, 0, 34001 for equipping and 17, 2, 1 for upgrading. Every assertion the old test made is still made for those inputs, so no check is dropped.

The parameter types matter because I do not want to depend on the exact declared types of the screen's fields. The role id and gem id go out as ushort, and the indices go out as bytes after the shift. So I take the role and gem as ushort and the indices as byte. Both widen implicitly into int or into a field of their own type, so the assignments compile whether the fields are int or match the parameters. The InlineData arguments are cast explicitly, so xUnit hands the method values of exactly those types and never has to narrow an int. The expected arrays box the parameters directly and the shifted indices as bytes, the same boxed types the old literals had, so the element-by-element comparison behaves as before.

For the equip Theory, the new cases add role 1 with equipment 0, slot 0 and gem 52201, and role 3 with equipment 4, slot 2 and gem 52207. Under the present single case only slot 0 is tried. With slot 2 the expected slot byte becomes 3, which rules out a constant. With equipment 0 the equipment byte becomes 1, the low edge. The gem ids are the ones the integration tests in the same file already use, so the cases read as real gems rather than arbitrary numbers.

For the upgrade Theory, the clicked slot cases are 1, 0 and 2, and the equipment cases are 2, 0 and 4. The role id goes both into the singleton's m_CurRoleId and into the screen's m_RoleId. Alongside it the screen's m_CurEquipIndex gets the same value as the singleton's. The old test set the screen's fields before calling Send_006_023, and I am not sure the upgrade sender reads only the singleton. Setting both to the same values keeps the test honest about what it expects without guessing which source the sender uses. A ClearSent after the screen's fields are set keeps a fresh fixture's state, and anything the screen might send on creation, out of the money checks.

The money gate gets two more probes. Zero money comes first and must send nothing, the plain case of a player with no money at all. Then 999 must send nothing, as now, and 1000 must send the request, as now. After a ClearSent, 50000 must send it as well, and this time I check the main kind 6 and sub kind 23. The old test never checked the upgrade's main kind at all, and a large balance shows the gate is "at least the price", not "exactly the price". For the last probe I compare only the kinds. Whether the sender lowers the local money on sending is not something I want to assume here.

Take the case of role 3, equipment index 4 and gem slot 2. The current test never tries it. In the new equip case the expected packet is 6, 22, 3, 5, 52207, 3. In the new upgrade case, with 1000 money, it is 23, 3, 5, 3. For role 1 with both indices 0, the equip packet is 6, 22, 1, 1, 52201, 1 and the upgrade packet is 23, 1, 1, 1. That is the low edge where a sender without the shift would write zeros and fail.

The comment above the class is updated so it no longer describes a single check. It still names the requests' slots and the upgrade's money, and now says the slots are one-based for every equipment and gem slot.

The integration tests above, the OpenGems helper and FeatsGo stay untouched. The enchanting and refining tests call FeatsGo with rows 3 and 2, and they keep getting exactly what they get today. The renamed unit method is not referenced from anywhere else, since xUnit discovers it by attribute.

What these cases pin down is the wire shape of both gem requests. Each index is sent one higher, in a fixed order after the role id. The upgrade is withheld whenever the player's money is below the merge price and sent whenever it is at or above it.

@@ -75,36 +75,60 @@
 	}
 }
 
-// The gem screen built in code: its requests' slots and an upgrade's money.
+// The gem screen built in code: its requests' slots, one-based for every equipment and gem slot, and an upgrade's money.
 public class UIEquipGemUnitTests : ScreenFixture
 {
-	[Fact]
-	public void EquipGem_RequestsCarryOneBasedSlots_AndAnUpgradeNeedsItsMoney()
+	[Theory]
+	[InlineData((ushort)17, (byte)2, (byte)0, (ushort)34001)]
+	[InlineData((ushort)1, (byte)0, (byte)0, (ushort)52201)]
+	[InlineData((ushort)3, (byte)4, (byte)2, (ushort)52207)]
+	public void EquipGem_RequestCarriesOneBasedSlots(ushort roleId, byte equipIndex, byte slotIndex, ushort gemId)
 	{
 		UIEquipGem ui = Make<UIEquipGem>("UIEquipGem");
-		ui.m_RoleId = 17;
-		ui.m_CurEquipIndex = 2;
-		ui.m_CurSlotIndex = 0;
-		ui.m_CurTargetGemListId = 34001;
+		ui.m_RoleId = roleId;
+		ui.m_CurEquipIndex = equipIndex;
+		ui.m_CurSlotIndex = slotIndex;
+		ui.m_CurTargetGemListId = gemId;
 
 		ui.Send_006_022_EquipGem();
 		Command sent = LastSent();
-		Assert.Equal(new object[] { (byte)6, (byte)22, (ushort)17, (byte)3, (ushort)34001, (byte)1 },
+		Assert.Equal(new object[] { (byte)6, (byte)22, roleId, (byte)(equipIndex + 1), gemId, (byte)(slotIndex + 1) },
 			new object[] { sent.mainKind, sent.subKind, sent.packet.Get<ushort>(), sent.packet.Get<byte>(), sent.packet.Get<ushort>(), sent.packet.Get<byte>() });
 
+	}
+
+	[Theory]
+	[InlineData((ushort)17, (byte)2, (byte)1)]
+	[InlineData((ushort)1, (byte)0, (byte)0)]
+	[InlineData((ushort)3, (byte)4, (byte)2)]
+	public void GemUpgrade_RequestCarriesOneBasedSlots_AndNeedsItsMoney(ushort roleId, byte equipIndex, byte clickSlotIndex)
+	{
+		UIEquipGem ui = Make<UIEquipGem>("UIEquipGem");
+		ui.m_RoleId = roleId;
+		ui.m_CurEquipIndex = equipIndex;
 		ClearSent();
-		Singleton<EquipGem>.Inst.m_CurRoleId = 17;
-		Singleton<EquipGem>.Inst.m_CurEquipIndex = 2;
-		Singleton<EquipGem>.Inst.m_CurClickSlotIndex = 1;
+		Singleton<EquipGem>.Inst.m_CurRoleId = roleId;
+		Singleton<EquipGem>.Inst.m_CurEquipIndex = equipIndex;
+		Singleton<EquipGem>.Inst.m_CurClickSlotIndex = clickSlotIndex;
 		ui.m_CurMergeNeedMoney = 1000;
+		Singleton<Role>.Inst.roleData.money = 0;
+		ui.Send_006_023();
+		Assert.Null(LastSent());
+
 		Singleton<Role>.Inst.roleData.money = 999;
 		ui.Send_006_023();
 		Assert.Null(LastSent());
 
 		Singleton<Role>.Inst.roleData.money = 1000;
 		ui.Send_006_023();
+		Command sent = LastSent();
+		Assert.Equal(new object[] { (byte)23, roleId, (byte)(equipIndex + 1), (byte)(clickSlotIndex + 1) },
+			new object[] { sent.subKind, sent.packet.Get<ushort>(), sent.packet.Get<byte>(), sent.packet.Get<byte>() });
+
+		ClearSent();
+		Singleton<Role>.Inst.roleData.money = 50000;
+		ui.Send_006_023();
 		sent = LastSent();
-		Assert.Equal(new object[] { (byte)23, (ushort)17, (byte)3, (byte)2 },
-			new object[] { sent.subKind, sent.packet.Get<ushort>(), sent.packet.Get<byte>(), sent.packet.Get<byte>() });
+		Assert.Equal(new object[] { (byte)6, (byte)23 }, new object[] { sent.mainKind, sent.subKind });
 	}
 }
